The update server stores files under changed names: a space becomes "_", a hyphen "___" and an underscore "__". The class holds these pieces and the three "$File" parts of the download URL only as loose strings, so every download has to assemble them itself. That is easy to get wrong, because the replacements interfere with each other and the URL parts end without a slash. Please let callers get the server name of a local file, and the finished URL part for a general, update or image file, straight from this class. All existing strings must keep their values.

The class offers three URL parts for downloads, "/$File", "/update/$File" and "/images/$File", and separate strings that say how a space, a hyphen and an underscore are written on the server. Nothing in these lines connects them. A caller who knows a local file name and wants to fetch that file has to know that the name needs translating, which strings form pairs, and how the result joins the URL part. That knowledge belongs beside the strings, since it is their only reason to exist.

The translation looks harmless and is not. All three server forms are made of underscores: one for a space, two for an underscore, three for a hyphen. If the space or the hyphen is replaced before the underscore, the later step also hits the underscores that have just been produced. The result is a plausible name that simply does not match the stored file, so the mistake shows up as a missing download and not as an error in the code that caused it.

Take "My_Headset A-1.png". A caller who replaces the space first, then the hyphen, then the underscore gets "My__Headset__A______1.png", where the space has turned into two underscores and the hyphen into six. With the underscore handled first, the steps give "My__Headset A-1.png", then "My__Headset_A-1.png", and finally "My__Headset_A___1.png", which is what the three rules ask for. The new GetServerFileName fixes that order in one place and says why in a comment.

The join is the second trap. None of the three URL parts ends in a slash, so plain concatenation of the image part with "photo.png" yields "/images/$Filephoto.png". I want GetImageDownloadUrlPart to return "/images/$File/photo.png" instead, and the general and update variants to do the same with their own prefix. That a slash is the right separator follows from the shape of the strings, but existing download code probably adds one already, and that still has to be checked before anything moves over to the new methods.

I considered appending the slash to the three strings themselves. That would shorten the helpers, but any code that adds its own slash today would suddenly produce two, and the strings are accessible to the whole assembly. Their values therefore stay as they are, and the separator lives in a small private string that only the new methods use. Nobody who reads the current fields gets anything different.

For the translation itself I prefer three chained Replace calls to a character loop with a builder. Once the underscore goes first, neither remaining replacement produces a character that a later one looks for, because the output consists of underscores only and the later searches are for a space and a hyphen. A loop would be independent of order, but it would have to compare characters with strings and would be longer for no gain. The string overload of Replace compares ordinally, so the culture of the machine plays no part.

I offer one method per URL part and not a single method that takes the prefix as an argument. With a prefix parameter a caller could hand in any string, and would still need to know which part belongs to which kind of file. Three short methods, each next to the string it builds on, make that choice visible in the name. All three go through GetServerFileName, so the translation rule exists once.

There are limits I accept and want to state. The scheme is not reversible: "a-b" and "a_ b" both become "a___b", so I provide no way back from a server name to a local one. The input has to be the local name, because a name that is already translated would have its underscores doubled again. It also has to be a bare file name; a folder in front would pass through and end up in the URL part. Every other character, including the dot before the extension, stays untouched, and I do no URL escaping, since the existing strings describe no such rule.

The summary of the class says that it defines static strings. With methods present that is no longer the whole truth, so it needs to mention the helpers for the update server. The methods read the string fields when they are called, so their position between the fields has no influence on static initialisation.

A test should pin down the mixed name above, because it fails for any wrong order of replacement. Beside it I would check each separator alone: "a b" gives "a_b", "a_b" gives "a__b" and "a-b" gives "a___b". A name without any separator, such as "photo.png", must come back unchanged. For the URL parts one call per method is enough, comparing the full result including the single slash, for example "/$File/a_b" for "a b" in the general variant and "/update/$File/a_b" in the update variant.

@@ -5,7 +5,8 @@
 namespace ZaldaLin
 {
 	/// <summary>
-	/// This class will define all the general static strings used by the HeadSetup mode.
+	/// This class will define all the general static strings used by the HeadSetup mode,
+	/// and the helpers which build file names and URL parts for the update server from them.
 	/// </summary>
 	internal static class CHeadSetupStrings
 	{
@@ -368,16 +369,51 @@
         public static string HSU_UPDATE_DOWNLOAD_URL_PART_FILE = "/$File";
 
         /// <summary>
+        /// This string variable represent the separator between a download URL part and the file name.
+        /// </summary>
+        private static string URL_PATH_SEPARATOR = "/";
+
+        /// <summary>
+        /// Gets the download URL part of a general file, including its name at server.
+        /// </summary>
+        /// <param name="fileName">Local file name without any folder.</param>
+        /// <returns>The URL part to be appended to the server address.</returns>
+        public static string GetFileDownloadUrlPart(string fileName)
+        {
+            return HSU_UPDATE_DOWNLOAD_URL_PART_FILE + URL_PATH_SEPARATOR + GetServerFileName(fileName);
+        }
+
+        /// <summary>
         /// This string variable represent update URL for downloading HSUInstaller.exe.
         /// </summary>
         public static string HSU_UPDATE_DOWNLOAD_URL_PART_UPDATE_FILE = "/update/$File";
 
         /// <summary>
+        /// Gets the download URL part of an update file, including its name at server.
+        /// </summary>
+        /// <param name="fileName">Local file name without any folder.</param>
+        /// <returns>The URL part to be appended to the server address.</returns>
+        public static string GetUpdateDownloadUrlPart(string fileName)
+        {
+            return HSU_UPDATE_DOWNLOAD_URL_PART_UPDATE_FILE + URL_PATH_SEPARATOR + GetServerFileName(fileName);
+        }
+
+        /// <summary>
         /// This string variable represent images URL to be downloaded from serve
         /// </summary>
         public static string HSU_UPDATE_DOWNLOAD_URL_PART_IMAGE_FILE = "/images/$File";
 
         /// <summary>
+        /// Gets the download URL part of an image file, including its name at server.
+        /// </summary>
+        /// <param name="fileName">Local file name without any folder.</param>
+        /// <returns>The URL part to be appended to the server address.</returns>
+        public static string GetImageDownloadUrlPart(string fileName)
+        {
+            return HSU_UPDATE_DOWNLOAD_URL_PART_IMAGE_FILE + URL_PATH_SEPARATOR + GetServerFileName(fileName);
+        }
+
+        /// <summary>
         /// This string variable represent file name part which has space in it.
         /// </summary>
         public static string FILE_NAME_PART_SPACE = " ";
@@ -406,6 +442,22 @@
         /// This string variable represent file name part which has underscore in it at server.
         /// </summary>
         public static string FILE_NAME_PART_UNDERSCORE_AT_SERVER = "__";
+
+        /// <summary>
+        /// Gets the name under which a local file is stored at server.
+        /// A space becomes "_", an underscore "__" and a hyphen "___"; all other characters are kept.
+        /// Different local names can get the same server name, so there is no way back.
+        /// </summary>
+        /// <param name="fileName">Local file name without any folder.</param>
+        /// <returns>The file name at server.</returns>
+        public static string GetServerFileName(string fileName)
+        {
+            // The server forms of space and hyphen consist of underscores themselves,
+            // so the underscores of the local name must be replaced first.
+            return fileName.Replace(FILE_NAME_PART_UNDERSCORE, FILE_NAME_PART_UNDERSCORE_AT_SERVER)
+                           .Replace(FILE_NAME_PART_SPACE, FILE_NAME_PART_SPACE_AT_SERVER)
+                           .Replace(FILE_NAME_PART_HYPHEN, FILE_NAME_PART_HYPHEN_AT_SERVER);
+        }
 
         /// <summary>
         /// This variable represents the idle image name for headset idle state icon.
